When MoveCorrespondingTo meets a shared field whose type differs, it throws, but shared fields earlier in the order have already been overwritten in the target. A rejected move should leave the target's values untouched, so a caller who catches the exception is not left with a half-moved structure.

MoveCorrespondingTo does its type check and its copy in the same pass over the fields. For each shared name it compares the two TypeMetadata references, throws RfcTypeConversionException if they differ, and otherwise clones the value into the target's ElementValues at once. The check for a later field therefore runs only after earlier values have been replaced, and nothing puts those back. The existing comment even admits that fields copied before the mismatch stay copied.

Take a source with fields A, B and C, and a target with the same names where only B has different type metadata. The target's A holds "old" and the source's A holds "new". At present A becomes "new", B raises the exception, and C is never reached. With the check finished for all fields before the first copy, the same exception is raised for B with the same text, and the target's A still holds "old". If B matches as well, all three values are cloned in field order, as they are now.

I prefer checking first to copying and then rolling back. A rollback would have to remember the replaced values and restore them on failure, while the check needs only metadata and writes nothing. The cost is a second name lookup per field on a successful move. Remembering the indexes in an array would avoid that, but I don't think it is worth the extra state here. Source fields with no counterpart must be skipped in both passes, since a negative index cannot be used on the value array.

One ordering detail shifts. A target that is not an RfcStructure still fails with InvalidCastException when its first shared field is copied, but if it also has a mismatched field, the type conversion exception now comes first. The guarantee covers type mismatches only; a failure while a value is being read or cloned can still interrupt the copying. A test should put the mismatch after at least one matching field, then assert both the exception and the unchanged earlier value. A second should cover a successful move that includes a source field missing from the target.

@@ -346,9 +346,8 @@
                 if (targetIdx < 0) continue;
 
 				// Fields whose type metadata differ (compared with !=) throw rather than convert,
-				// and fields copied before the mismatch stay copied. Matching values are cloned
-				// straight into the target's value array; the cast means a target that is not an
-				// RfcStructure raises InvalidCastException.
+				// and all shared fields are checked here before any value is copied, so a rejected
+				// move leaves the target's values as they were.
 				if (Metadata[idx].TypeMetadata != target.Metadata[targetIdx].TypeMetadata)
 					throw new RfcTypeConversionException(string.Format(
 						"moving value of field {0} of {1} to field {2} of {3} rejected due to "
@@ -357,6 +356,15 @@
 						Metadata.GetDescription(),
 						target.Metadata[targetIdx].Name,
 						target.Metadata.GetDescription()));
+			}
+
+			// Every shared field has passed the check above, so the values are now cloned straight
+			// into the target's value array. The cast means a target that is not an RfcStructure
+			// raises InvalidCastException.
+			for(int idx = 0; idx < Metadata.FieldCount; ++idx)
+			{
+				int targetIdx = target.Metadata.TryNameToIndex(Metadata[idx].Name);
+				if (targetIdx < 0) continue;
 
 				((RfcStructure)target).ElementValues[targetIdx] =
 					CloneValue(GetObject(idx));
